The Merak8 slow skill drops its circular damage area exactly once per cast. An enemy who steps in just after the area lands is untouched, so the skill cannot hold a piece of ground, which is what a slowing area is good for. Let whoever creates the skill ask for the area to land several times on the same spot, with a chosen number of seconds between placements. Each landing needs its own ground effect with the full warning delay, and the skill must stay alive until the last one has landed. Skills created as today must still land once, with unchanged timing.

At present a cast produces one hit. When the attack is made, Attack stores the caster's position in m_v3Position and asks the UI manager for a ground effect. Update then sets m_fDestroyTime to Time.time plus fAttackDelay and hands one CTriggerDamageAreaCircle to the trigger manager. After that the only thing left to do is wait for the animation to leave m_eState and for the destroy time to pass. Nothing in these lines can produce a second landing, so the ground is dangerous for a single instant.

What I want is a series of pulses on the spot where the cast happened. The stored position already suits this: it is taken once, and the comment beside it says later movement must not shift the area. I keep that meaning for the whole series, so a caster who walks away leaves the pulses behind. The effect call currently reads the unit's live position, which is equal to m_v3Position in that frame but would not be for a later pulse, so the effect has to use the stored position as well.

The number of pulses and the spacing come in through a second constructor, and the parameterless one chains to it with one pulse and a zero interval. The skill-level data would be another home for these values, since the delay and radius come from there, but that structure is defined elsewhere and its contents probably come from saved tables, so adding fields to it is a larger step than this needs. A constructor argument leaves existing creation code compiling and meaning the same thing.

The tempting shortcut is to create every trigger at the moment of the attack, because the trigger takes an absolute landing time. The trouble is the ground effect. It takes a delay, and if all the effects started together, the later ones would either stretch their warning far beyond fAttackDelay or stack on top of the first. It would also commit all the damage at once, even if the skill were removed early. So I place each pulse only when it is due, with its effect and its trigger created together from the same delay and radius.

That splits the work in two. Attack keeps the things that happen once, recording the position and making the first pulse due immediately. A new private method, PlacePulse, does what is repeated: count down, set the next due time, show the effect, set m_fDestroyTime and create the trigger. The call sits just after the block guarded by m_bAttack, so turning the caster and clearing v2UIPosition still happen once, while pulses can be placed in later frames. The first pulse goes out in the same frame as the attack, in the same order as now: effect, destroy time, trigger.

The end condition needs care. Today it is enough that the animation has left m_eState and that m_fDestroyTime has passed. With pulses, m_fDestroyTime holds the landing time of the latest pulse placed, and if the interval is longer than fAttackDelay, that time passes while further pulses are still waiting. The check therefore also has to require that no pulse is left. The existing test for a non-zero destroy time stays as it is.

Take a delay of 0.5 and an attack made at time 10. Under the present lines the effect starts at 10, the trigger is set for 10.5, and the skill calls OnDestroy in the first frame after 10.5 in which the animation is no longer Skill7. Under the new lines the parameterless constructor gives one pulse: it is placed at 10, lands at 10.5, m_iPulseLeft is already 0, and the skill ends under the same condition as before.

Now take three pulses with an interval of 1 and the same delay, assuming frames fall exactly on those times. Pulses are placed at 10, 11 and 12 and land at 10.5, 11.5 and 12.5. If the animation ends at 10.3, the old condition would be satisfied just after 10.5 and two pulses would be lost. With the count included, the skill lives on until just after 12.5.

Real frames do not fall on exact times, so I have to choose how the next due time is worked out. Adding the interval to the previous due time avoids drift, but after a long hitch it would release overdue pulses in consecutive frames, which hits a player almost twice at once. Counting from the frame in which the pulse was actually placed means a pulse placed at 11.02 makes the next one due at 12.02. The series may run slightly long, but two placements are never closer than the interval, and I think that is the fairer choice for a damage area.

Odd arguments need a defined result. A count below 1 would otherwise mean a cast with no damage, with the destroy time never set and the skill never ending, so I raise it to 1. A negative interval becomes 0. An interval of 0 with several pulses places one per frame, because Update places at most one each time it runs; that is rarely useful but it is finite. Start refills m_iPulseLeft from the configured count, beside the two flags it already clears, so a skill that is started again gets its full series.

A few comments would become false and have to follow: the summary at the top, which speaks of acting once and of a single delay; the one on m_fDestroyTime; the one explaining why Attack runs first; and the one above the end check, which speaks of two conditions. How the trigger manager treats several areas with the same unit and skill index still has to be checked. They are separate trigger objects with different landing times, so they probably hit independently.

A test should pin down the default first: one effect and one trigger, at the cast position, with the landing time equal to the attack time plus the delay. Next comes a series whose interval exceeds the delay and whose animation ends early, checking that all the triggers appear and that the skill ends only after the last landing. A third case should move the caster between pulses and check that every effect and trigger keeps the first position. A count of 0 should behave like a count of 1.

@@ -1,23 +1,45 @@
 /*
  * Plays the Skill7 animation and, once it is running, places a delayed circular damage area at the
- * caster's own position with a matching ground effect. The skill removes itself only after the
- * animation has ended and the area's delay has passed. Update uses two flags: wait for the
- * animation, act once, then watch for the end.
+ * caster's own position with a matching ground effect. The area can repeat as a series of pulses on
+ * that same spot; by default there is only one. The skill removes itself only after the animation
+ * has ended, every pulse has been placed and the last one's delay has passed. Update uses two flags:
+ * wait for the animation, turn and mark the spot once, then place the pulses and watch for the end.
  */
 using UnityEngine;
 
 public class CPlayerSkill_Merak8_Slow : CPlayerSkill
 {
     /// <summary>
-    /// Stays zero until the attack is made, which keeps the skill alive before that point.
+    /// Stays zero until the first pulse is placed, then holds the landing time of the latest pulse.
     /// </summary>
     private float                           m_fDestroyTime;
+    /// <summary>
+    /// How many times the area lands in one cast, and the seconds between two placements.
+    /// </summary>
+    private readonly int                    m_iPulseCount;
+    private readonly float                  m_fPulseInterval;
+    /// <summary>
+    /// Pulses still to be placed in this cast, and the earliest time the next one may be placed.
+    /// </summary>
+    private int                             m_iPulseLeft;
+    private float                           m_fNextPulseTime;
     private bool                            m_bMotion, m_bAttack;
     private CAnimatorController.e_State    m_eState;
     private Vector3                         m_v3Position;
 
-    public CPlayerSkill_Merak8_Slow()
+    public CPlayerSkill_Merak8_Slow() : this(1, 0f)
     {
+    }
+
+    /// <summary>
+    /// Makes the area land iPulseCount times on the spot of the cast, placed fPulseInterval seconds
+    /// apart.
+    ///  - A count below 1 is treated as 1, a negative interval as 0.
+    /// </summary>
+    public CPlayerSkill_Merak8_Slow(int iPulseCount, float fPulseInterval)
+    {
+        m_iPulseCount           = Mathf.Max(1, iPulseCount);
+        m_fPulseInterval        = Mathf.Max(0f, fPulseInterval);
     }
 
     /// <summary>
@@ -27,6 +49,7 @@
     {
         m_bMotion               = false;
         m_bAttack               = false;
+        m_iPulseLeft            = m_iPulseCount;
         m_eState                = CAnimatorController.e_State.Skill7;
     }
 
@@ -87,25 +110,25 @@
                 m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3Position, true);
                 m_pUnit.pMove.v2UIPosition              = Vector2.zero;
 
-                // Attack must run first, since it stores the position the trigger below is centred
-                // on.
+                // Attack must run before any pulse, since it stores the position they are centred
+                // on and makes the first one due in this same frame.
                 Attack();
+            }
 
-                m_fDestroyTime                          = Time.time + m_sSkillLevel.fAttackDelay;
-
-                CTriggerManager     pTriggerManager     = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
-                // The area lands fAttackDelay seconds later with radius fAttackDistance, the same
-                // radius and delay given to the effect in Attack.
-                pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + m_sSkillLevel.fAttackDelay, 0f, m_pUnit.iIndex, m_v3Position, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance));
+            // At most one pulse per frame, also after the animation has ended.
+            if (m_iPulseLeft > 0 && m_fNextPulseTime <= Time.time)
+            {
+                PlacePulse();
             }
 
             CAnimatorController.e_State     eState2     = m_pUnit.GetAnimState();
 
-            // Both conditions are needed: a finished animation alone does not end the skill until
-            // Time.time passes m_fDestroyTime.
+            // A finished animation alone does not end the skill: no pulse may be left and Time.time
+            // must pass m_fDestroyTime. With an interval longer than fAttackDelay, m_fDestroyTime
+            // also passes between two pulses, so the count has to be checked as well.
             if (eState2 != m_eState)
             {
-                if (m_fDestroyTime != 0 && m_fDestroyTime < Time.time)
+                if (m_iPulseLeft == 0 && m_fDestroyTime != 0 && m_fDestroyTime < Time.time)
                 {
                     OnDestroy();
                 }
@@ -146,11 +169,29 @@
 
     private void    Attack()
     {
-        // Records the caster's position at cast time, so later movement does not shift the area.
+        // Records the caster's position at cast time, so later movement does not shift any pulse.
         m_v3Position            = m_pUnit.pMove.vPosition;
+        m_fNextPulseTime        = Time.time;
+    }
+
+    /// <summary>
+    /// Places one pulse: the ground effect now and the damage area fAttackDelay seconds later.
+    /// </summary>
+    private void    PlacePulse()
+    {
+        m_iPulseLeft--;
+        // Counted from this frame, so a slow frame never brings two pulses closer together.
+        m_fNextPulseTime        = Time.time + m_fPulseInterval;
 
         CUIManager      pUIManager      = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
 
-        pUIManager.AddDamageFX(m_sSkillLevel.strEffect1, m_pUnit.pMove.vPosition, m_sSkillLevel.fAttackDistance, m_sSkillLevel.fAttackDelay, false);
+        pUIManager.AddDamageFX(m_sSkillLevel.strEffect1, m_v3Position, m_sSkillLevel.fAttackDistance, m_sSkillLevel.fAttackDelay, false);
+
+        m_fDestroyTime          = Time.time + m_sSkillLevel.fAttackDelay;
+
+        CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
+
+        // Same centre, radius and delay as the effect above.
+        pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(m_fDestroyTime, 0f, m_pUnit.iIndex, m_v3Position, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance));
     }
 }
